The checks on the test button and the placement flags only prove half of what they claim. Offline, the test button is tried only with all five placement flags raised, so it is never shown to refuse when a part is out of place. In the main scene, moving the compressor away is checked, but putting it back is not. The position-zone theory never shows that a zone rises again after the part leaves, or that a script raises only its own flag. Those cases need covering so the placement check is pinned down in both directions.

The file drives the main, offline, room and task scenes through fixed GUI clicks and reads the results from enabled camera names and static flags on camSwitchNew. Three tests touch the placement check. TestInTheSetupViewFinishesOnlyWithEveryPartInPlace presses the test button in the setup view and expects the "Finished!" label. It then moves the compressor to (5, 0, -6), presses again, and expects "log not finished" with the label gone after a frame. PositionZonesHoldOnlyStrictlyInside puts one part with one position script at an inside point, expects the named flag to be raised, then moves it to an outside point and expects the flag to drop. OfflineViewsAndTestFollowTheOfflineToolbar raises all five placement flags in one chained assignment and expects "Finished!".

Each of these tests shows only one direction. The offline test never presses the test button with any flag lowered. As far as the suite can tell, an offline toolbar that always reports "Finished!" would pass. The main-scene test shows that a moved compressor blocks the verdict, but not that the verdict comes back once the compressor returns. A check that latched "not finished" for good would pass it. The position theory shows a flag rising once and dropping once. A script that sets its flag only on the first frame and clears it afterwards would pass, and so would a script that raises every placement flag at once.

Static state is a second, quieter problem. The flags are static fields on camSwitchNew, and the offline test leaves all five raised when it ends. Nothing in these tests lowers them again, and Scene.New probably does not reset statics on a class that is not in the new scene. So any new assertion that some flag stays false has to lower all five first, or it depends on test order.

I keep the change inside the test file and add no new engine calls. First, a shared list of the five flag names, the same strings the theory already passes as its flag argument: "recBool", "conBool", "comBool", "maxBool" and "expBool". With that list I add a small reader, Flag, that wraps the typeof(camSwitchNew).GetField(name).GetValue(null) cast the theory already uses. I also add a setter, SetPlacementFlags, that sets every flag to one value except an optionally named one, which gets the opposite value. The setter uses FieldInfo.SetValue on the same field lookup the file already performs, so no new import is needed. A third helper, StartOffline, holds the four lines that build the offline scene, so the existing offline test and the new offline theory build it the same way.

In the existing offline test, the chained assignment becomes SetPlacementFlags(true). That sets the same five fields to true, so the test checks exactly what it checked before. The comment above it still holds, since the flags are still raised directly. The scene setup moves into StartOffline with the same order: Scene.New, wiring the camSwitchNewOff switcher, adding the GuiNewObjoffline toolbar, and a one-second wait. CameraRow(620) still follows directly, so the view assertions see the same state.

The new offline theory runs once per flag name. It starts the offline scene, picks the setup view through CameraRow(240) as the existing test does, and raises four flags with the named one lowered. After a test-button press it expects "log not finished" and no "Finished!". It then raises all five and presses again, expecting "Finished!". That second press matters: it shows the verdict follows the flags on each press, not a value stuck from the first one. Take "comBool" as the missing flag. The setter leaves recBool, conBool, maxBool and expBool true and comBool false, so the toolbar should log "not finished". Today no test covers that state. I expect the offline toolbar to log the same text as the main scene, as the main-scene test shows it does there. That still has to be confirmed when the theory runs.

The assertion that "Finished!" is absent right after the first press is safe here, although the main-scene test needs a frame before it. In the main scene an earlier press had drawn the label and it lingered until the next frame. In a fresh offline scene with one flag lowered, no press has finished before, so there is no lingering label to wait out.

In the main-scene test I keep the compressor's transform, save its localPosition before moving it to (5, 0, -6), and keep the existing three assertions unchanged. Then I restore the saved position, run a frame so the position script can re-evaluate, press the test button, and expect the same full label text the test starts with, "label (250, 400, 200, 200) Finished!". Restoring the saved position avoids inventing the compressor's home coordinates. Whatever position made the first press finish is by definition a finishing position.

In the position-zone theory I lower all five flags right after Scene.New, then do what the body does today. After the first frame at the inside point I assert the named flag is raised and every other flag is still lowered. No other position script exists in that scene, so any other raised flag would mean this script writes flags it does not own. After the outside point I assert the named flag dropped, as before. Finally I move the part back to the inside point, run one more frame, and assert the flag rises again. For the recposScript row, the part sits at (0.8, 5, -3.3) and recBool must be true, with conBool, comBool, maxBool and expBool false. At (0.8, 0, -3.5) recBool must be false. Back at (0.8, 5, -3.3), it must be true again. Today only the first two of those states are checked, and the other four flags are never looked at.

Replacing the inline GetValue casts in that theory with Flag reads the same field in the same way, so no existing check is loosened. The theory's leading comment still says the flag lives on camSwitchNew and its name arrives as a string, and that stays true. I add short comments next to the new checks instead of rewriting it.

I considered moving each part in the main scene away one at a time instead of setting flags offline. But the main scene's part names are only known for the compressor, and its flags are recomputed by position scripts every frame, so setting them directly there would be overwritten. The offline scene has no parts, so its flags stay where the test puts them. The existing offline test already relies on that.

I leave CamSwitchKeepsTheFirstFlagInItsOrder alone. It works on view flags, not placement flags, and its ordering claims are separate from this gap. The header comment gains a sentence noting that the placement flags are static and that tests which depend on them set all five first, so the new lowering step does not look arbitrary. The test names, the theory's parameters and its rows all stay as they are.

@@ -3,7 +3,8 @@
  * setup part is in place. The helpers click the camera dropdown, the room button and the test
  * button at fixed GUI positions, and wait a second where the switch needs time. Results are read
  * from the names of the enabled cameras and from the static flags on camSwitchNew and the
- * toolbars.
+ * toolbars. The five placement flags are static and outlive a scene, so the tests that read or
+ * set them set all five first instead of trusting what an earlier test left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,37 @@
 		// Presses the button near the bottom edge, counting from the screen height because GUI y
 		// runs down from the top.
 		Scene.ClickGui(954, Screen.height - 43);
+	}
+
+	/// <summary>The five placement flags on camSwitchNew, one for each part of the setup.</summary>
+	static readonly string[] PlacementFlags = { "recBool", "conBool", "comBool", "maxBool", "expBool" };
+
+	/// <summary>Reads the placement flag with the given name from camSwitchNew.</summary>
+	static bool Flag(string name)
+	{
+		return (bool)typeof(camSwitchNew).GetField(name).GetValue(null);
+	}
+
+	/// <summary>
+	/// Sets every placement flag on camSwitchNew to raised, except the one named by except, which
+	/// is set the other way.
+	/// </summary>
+	static void SetPlacementFlags(bool raised, string except = null)
+	{
+		foreach (string flag in PlacementFlags)
+			typeof(camSwitchNew).GetField(flag).SetValue(null, flag == except ? !raised : raised);
+	}
+
+	/// <summary>
+	/// Builds the offline scene with its view switcher and toolbar, and waits one second for it to
+	/// settle.
+	/// </summary>
+	static void StartOffline()
+	{
+		Scene.New();
+		Scene.Wire(Scene.With<camSwitchNewOff>("views"));
+		Scene.With<GuiNewObjoffline>("gui");
+		Engine.Wait(1f);
 	}
 
 	[Fact]
@@ -108,12 +140,20 @@
 		Assert.True(Engine.Showed("label (250, 400, 200, 200) Finished!"));
 		// Moving the compressor away must make the next test log "not finished" and drop the
 		// earlier "Finished!" label.
-		GameObject.Find("compressor").transform.localPosition = new Vector3(5f, 0f, -6f);
+		Transform compressor = GameObject.Find("compressor").transform;
+		Vector3 placed = compressor.localPosition;
+		compressor.localPosition = new Vector3(5f, 0f, -6f);
 		Engine.Frame();
 		TestButton();
 		Assert.True(Engine.Showed("log not finished"));
 		Engine.Frame();
 		Assert.False(Engine.Showed("Finished!"));
+		// Putting the compressor back where it was must let the next test finish again, so the
+		// verdict follows the parts on every press.
+		compressor.localPosition = placed;
+		Engine.Frame();
+		TestButton();
+		Assert.True(Engine.Showed("label (250, 400, 200, 200) Finished!"));
 	}
 
 	[Theory]
@@ -128,23 +168,31 @@
 		// must drop. The flag lives on camSwitchNew, not on the position script, and its name is
 		// passed as a string.
 		Scene.New();
+		SetPlacementFlags(false);
 		GameObject part = Scene.Obj("part");
 		Scene.Add(part, script);
 		part.transform.localPosition = new Vector3(x, 5f, z);
 		Engine.Frame();
-		Assert.True((bool)typeof(camSwitchNew).GetField(flag).GetValue(null));
+		Assert.True(Flag(flag));
+		// Only the script's own flag may rise; the others have no script in this scene and must
+		// stay lowered.
+		foreach (string other in PlacementFlags)
+			if (other != flag)
+				Assert.False(Flag(other));
 		part.transform.localPosition = new Vector3(outX, 0f, outZ);
 		Engine.Frame();
-		Assert.False((bool)typeof(camSwitchNew).GetField(flag).GetValue(null));
+		Assert.False(Flag(flag));
+		// Returning the part into its zone must raise the flag again, so the zone is checked on
+		// every frame and not only once.
+		part.transform.localPosition = new Vector3(x, 5f, z);
+		Engine.Frame();
+		Assert.True(Flag(flag));
 	}
 
 	[Fact]
 	public void OfflineViewsAndTestFollowTheOfflineToolbar()
 	{
-		Scene.New();
-		Scene.Wire(Scene.With<camSwitchNewOff>("views"));
-		Scene.With<GuiNewObjoffline>("gui");
-		Engine.Wait(1f);
+		StartOffline();
 		CameraRow(620);
 		Assert.Equal(new[] { "main camera", "closeCompCam", "closeENcompsetup" }, Engine.EnabledCameras());
 		Assert.True(GuiNewObjoffline.roomCamSwitch);
@@ -156,7 +204,29 @@
 		CameraRow(240);
 		// Raising all five placement flags directly lets the offline test button report
 		// "Finished!" without moving any parts.
-		camSwitchNew.recBool = camSwitchNew.conBool = camSwitchNew.comBool = camSwitchNew.maxBool = camSwitchNew.expBool = true;
+		SetPlacementFlags(true);
+		TestButton();
+		Assert.True(Engine.Showed("Finished!"));
+	}
+
+	[Theory]
+	[InlineData("recBool")]
+	[InlineData("conBool")]
+	[InlineData("comBool")]
+	[InlineData("maxBool")]
+	[InlineData("expBool")]
+	public void OfflineTestStaysUnfinishedWhileAnyPartIsOut(string missing)
+	{
+		// With four placement flags raised and the named one lowered, the offline test button must
+		// log "not finished" and show no "Finished!" label, whichever part is the one out of place.
+		// Raising the last flag must then let the next press finish.
+		StartOffline();
+		CameraRow(240);
+		SetPlacementFlags(true, missing);
+		TestButton();
+		Assert.True(Engine.Showed("log not finished"));
+		Assert.False(Engine.Showed("Finished!"));
+		SetPlacementFlags(true);
 		TestButton();
 		Assert.True(Engine.Showed("Finished!"));
 	}
